The test builds its device description by splicing text from two data files, and a piece of text that is missing goes unnoticed. Drifted test data should fail the test at once and say what is missing, instead of surfacing later as a puzzling host result.

The description that the host imports is put together from two files: a regular expression takes the CustomMenus element out of one, and three chained Replace calls change the id, change the product and append the menus in the other. None of these steps can fail. Regex.Match gives an empty Value when nothing matches, and string.Replace returns its input when the text is absent. The comments admit both, yet nothing acts on them, so a changed data file yields a wrong mci.xml and the test carries on with it.

Two inputs show the gap. If the menus element gains an attribute, say <CustomMenus Version="2">, the pattern no longer matches, menus is "" and the third Replace puts back just the closing identification tag. With the new lines the match's Success is false and the test stops with a message about the missing element. If the product is written <Product>0320</Product>, the second Replace does nothing today and the product stays 0320 while the id becomes 1060 0331. With the new lines the test fails and quotes <Product>320</Product> as the text it could not find.

I check the inputs rather than the finished description, because each failure then points at one piece of text. Looking for 1060 0331 in the result would be weaker, since the source could already hold it somewhere. The three replacements share the same need, so one small private helper does the check and the replacement together. It still replaces every occurrence, and the order stays the same, so sound data gives the same mci.xml as before.

An element that is present but empty, <CustomMenus></CustomMenus>, still matches and passes this check; whether the menus have useful content is for the assertions on the host's output to decide. The checks run before COMMS_NETWORK is set, so a failure here leaves no process-wide state behind. The two comments that describe silent behaviour become false and have to change too.

@@ -28,14 +28,18 @@
             string data = Path.GetDirectoryName(typeof(DriveCustomMenuDownloadTests).Assembly.Location);
             // Cuts the whole CustomMenus element, tags included, out of the other description.
             // Singleline lets the dot span newlines, and the greedy match runs to the last closing
-            // tag. If there is no such element, Value is empty and the splice below adds nothing.
-            string menus = Regex.Match(File.ReadAllText(Path.Combine(data, "CustomMenusData", "module.devdesc.xml")), "<CustomMenus>.*</CustomMenus>", RegexOptions.Singleline).Value;
+            // tag. If there is no such element, the test fails here, before the host runs.
+            Match menus = Regex.Match(File.ReadAllText(Path.Combine(data, "CustomMenusData", "module.devdesc.xml")), "<CustomMenus>.*</CustomMenus>", RegexOptions.Singleline);
+            Assert.True(menus.Success, "The custom menu test data holds no CustomMenus element.");
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mci-menus-" + Guid.NewGuid().ToString("N"))).FullName;
-            // The Replace calls change the module's id and product to 331 so that it matches the
+            // The replacements change the module's id and product to 331 so that it matches the
             // add-object id below. They also append the menus right after the identification
-            // element. A Replace whose text is absent silently leaves the description as it was.
-            File.WriteAllText(Path.Combine(folder, "mci.xml"), File.ReadAllText(Path.Combine(data, "ApplicationsProgrammingData", "module.devdesc.xml"))
-                .Replace("1060 0320", "1060 0331").Replace("<Product>320</Product>", "<Product>331</Product>").Replace("</CTDeviceIdentification>", "</CTDeviceIdentification>" + menus));
+            // element. A replacement whose text is absent fails the test and names that text.
+            string description = File.ReadAllText(Path.Combine(data, "ApplicationsProgrammingData", "module.devdesc.xml"));
+            description = ReplaceRequired(description, "1060 0320", "1060 0331");
+            description = ReplaceRequired(description, "<Product>320</Product>", "<Product>331</Product>");
+            description = ReplaceRequired(description, "</CTDeviceIdentification>", "</CTDeviceIdentification>" + menus.Value);
+            File.WriteAllText(Path.Combine(folder, "mci.xml"), description);
             // The module's safe torque off is disabled (10.02), which the rules read before a download.
             File.WriteAllText(Path.Combine(folder, "net.xml"), "<Network><Device Address=\"127.0.0.3\"><Parameter Menu=\"10\" Number=\"2\" Value=\"0\" Type=\"bool\"/></Device></Network>");
             // The variable is process-wide, so it is cleared in finally. The Host collection keeps
@@ -73,5 +77,12 @@
             // above.
             Assert.Single(lines, l => l.EndsWith(": Added 128 bytes of Custom Menu M18 to the image."));
         }
+
+        /// <summary>Replaces every occurrence of a text in a device description; fails the test if the text is absent.</summary>
+        private static string ReplaceRequired(string description, string oldText, string newText)
+        {
+            Assert.True(description.Contains(oldText), $"The device description does not hold \"{oldText}\".");
+            return description.Replace(oldText, newText);
+        }
     }
 }
